When a level-select picker lookup fails, the tests stop with a bare LINQ error that names neither the level nor the pickers present. When the load-time lock check fails, it says only that the value was false. Both failures should report the level and the picker's actual state.

The level-select tests find pickers with a static helper that calls `Single` on every `SelectLevels` in the scene, filtered by `_LevelName`. When no picker matches, or more than one does, `Single` throws an `InvalidOperationException` with the generic sequence message. That message does not say which level was asked for. It also does not say what pickers the scene factory really built. The lock-on-load test checks `Assert.True(Locked(building))` and `Assert.True(Open(desert))`. Those two helpers fold the lock child and the sprite tint into one bool, so a failure reports only that false was not true. It hides which half failed: the lock child's active flag or the sprite colour.

I keep `Find` returning a `SelectLevels` so the callers stay as they are. Inside it I collect all pickers, filter them, and assert exactly one match with a message. The message names the level, the number of matches and the `_LevelName` of every picker present. I use `Assert.True` with a user message rather than throwing by hand, so the failure comes out as an ordinary xUnit assertion. For the lock checks I leave `Locked` and `Open` as plain predicates, because other tests use them as bools. I add a small `State` description that prints the picker's level, its lock-child flag and its sprite colour. The two load-time asserts pass that description as their message.

The names are joined through `ToArray` so `string.Join` gets an array, which is the older overload. `System.Linq` is already imported. The new `Find` still returns the single match, so passing tests behave exactly as before. Only the failure text changes. The other call sites of `Locked` and `Open` keep their current asserts.

Take `Find("Hills")` after the SelectLevel factory runs, which builds only Building and Desert. Today it fails with "Sequence contains no matching element". With the new helper it fails with "Expected one SelectLevels picker for Hills but found 0; pickers present: [Building, Desert]", though the order probably follows `FindObjectsOfType`. If Building loaded white with its lock hidden, the assert would now carry "Building: lock child active False, sprite color RGBA(...)" instead of a bare false.

@@ -171,7 +171,21 @@
         });
     }
 
-    static SelectLevels Find(string level) { return Object.FindObjectsOfType<SelectLevels>().Single(s => s._LevelName == level); }
+    static SelectLevels Find(string level)
+    {
+        // A missing or duplicated picker fails with the level asked for and every picker present,
+        // rather than the bare sequence error from Single.
+        SelectLevels[] all = Object.FindObjectsOfType<SelectLevels>();
+        SelectLevels[] matches = all.Where(s => s._LevelName == level).ToArray();
+        Assert.True(matches.Length == 1, "Expected one SelectLevels picker for " + level + " but found " + matches.Length
+            + "; pickers present: [" + string.Join(", ", all.Select(s => s._LevelName).ToArray()) + "]");
+        return matches[0];
+    }
+
+    static string State(SelectLevels s)
+    {
+        return s._LevelName + ": lock child active " + s._Lock.activeSelf + ", sprite color " + s._Sprite[0].color;
+    }
 
     [Fact]
     public void J05_LevelSelect_LockedOnLoadAndTheFirstTapLoadsItsLevel()
@@ -182,8 +196,8 @@
         Engine.Step(2);
         Assert.Same(Object.FindObjectOfType<MS_SL>(), App.MgrScene);
         SelectLevels building = Find("Building"), desert = Find("Desert");
-        Assert.True(Locked(building));
-        Assert.True(Open(desert));
+        Assert.True(Locked(building), "Building should load locked (lock shown, gray); " + State(building));
+        Assert.True(Open(desert), "Desert should load open (lock hidden, white); " + State(desert));
 
         // A tap on the locked Building still plays press_train and wobbles it; the later taps on
         // Desert and on Building add no sound and no load, and Building loads between 0.7 and 0.74
